The message popup does not lay itself out as its scene is arranged. With OK and Cancel, both buttons land on the same spot at the origin, in ordinary messages and in the quit prompt. A lone OK button also loses the height it was designed with. A panel position passed to ShowMessage has no effect, because the popup always opens in the center.

Buttons should keep their designed places, with a lone OK centered horizontally at its designed height and depth. A requested position should move the panel in x and y, at the usual depth of -710. Without one, it opens centered as now.

The popup carries two sets of layout values, and neither does its job. posOk and posCancel are private Vector3 fields declared without a value, and the layout code in Reset only reads them. Since they are private and plain structs, Unity does not fill them from the inspector, so they are zero whenever Reset uses them. The comment in the single button branch speaks of a stored y and z, which shows the intent: the designed positions were meant to be remembered, but that step is missing.

The effect is easiest to see with numbers. Suppose the scene places OK at (-120, -90, -5) and Cancel at (120, -90, -5). Asked for BT.OKCANCEL, the present lines move both to (0, 0, 0), one on top of the other, so the player probably cannot tell which one a tap will hit. Asked for BT.OK, they put the button at (0, 0, 0) rather than (0, -90, -5). With the positions remembered, the first case gives back the two designed places and the second gives (0, -90, -5).

The natural moment to remember the positions is just before the first layout, because nothing in Reset has moved a button yet. I considered doing it in Awake, which is the usual Unity place. The popup derives from NUIBase, though, and an Awake declared here could hide one in the base class and silently skip its setup. A small helper called from Reset avoids that question, and it works however the popup is first shown.

It has to happen only once. If the helper read the transforms on every call, a BT.OK message would leave OK at x 0, and the next BT.OKCANCEL message would remember that 0 as the designed x. A flag that is set after the first read prevents this. Cancel is safe either way, since the single button branch only deactivates it and does not move it, but it makes sense to read both together.

The second set of values is openPosition. The four-argument ShowMessage stores panelPosition there, but OnOpenEvent ignores it and always writes (0, 0, -710) to the panel. A caller passing (200, 50, 0) therefore still gets a centered popup. OnOpenEvent should take x and y from openPosition and keep the depth, so the same call gives (200, 50, -710). I ignore the caller's z on purpose: the fixed -710 is probably what keeps the popup in front of other panels, and a caller who passes 0 for z most likely does not mean to push it behind them.

Vector3.one is already the default for openPosition and the value Reset puts back, so I keep it as the marker for no requested position. OnOpenEvent turns it into a center of zero, otherwise every ordinary popup would shift by one unit in x and y. The cost is that a caller who really asks for (1, 1, 1) gets the center. That is the result they get today as well, and one unit is hardly a position anyone would choose.

Order matters here. ShowMessage calls Show first, then Reset, and only then assigns openPosition. If Show raises the open event straight away, which is probable when the time is 0, OnOpenEvent would see the value left from an earlier message. So the position has to be assigned before Show, and Reset must stop overwriting it with Vector3.one. Moving the whole of Reset ahead of Show would be the other option, but Show may reactivate child objects and bring the Cancel button back, so I leave that order alone. With the position set first, the result is right whether the event comes at once or after a delay.

Since Reset no longer clears the position, each entry point must state its own. The three-argument ShowMessage can simply call the longer one with Vector3.one, which performs the same steps of showing, resetting, wiring OnOk and OnCancel and setting the text. ShowQuitMessage wires different handlers, so it keeps its body and assigns Vector3.one itself. Without that, a quit prompt could open wherever the previous message was placed.

UIKFVS1 and UIKFRanking call the three-argument form with 0f and BT.OK. Those calls compile unchanged and their panel still opens at (0, 0, -710), but their OK button now sits at its designed height and depth. That visible difference is wanted. onClickEvent is still cleared after Show, so assigning the callback after ShowMessage works as before. It still has to be checked whether Show raises the open event again for a popup that is already open; if it does not, a new position would wait for the next opening.

A test should use distinct button positions and show BT.OK followed by BT.OKCANCEL, checking that OK returns to its full designed position and Cancel is active at its own. It should also open a message at (200, 50, 0), expect the panel at (200, 50, -710), then hide it and show both an ordinary message and a quit prompt, expecting (0, 0, -710) each time.

@@ -3,7 +3,8 @@
  * panel, resets the layout and wires the buttons to handlers that hide the popup, call
  * onClickEvent with the pressed button and play a click sound. ShowQuitMessage wires the buttons
  * to quit handlers instead. Reset sets onClickEvent to null, so a caller must assign the callback
- * after calling ShowMessage.
+ * after calling ShowMessage. The buttons are laid out from the positions they have before the first
+ * message, and the panel opens in the center unless ShowMessage is given a position.
  */
 using UnityEngine;
 
@@ -19,8 +20,13 @@
 	public UILabel text;
 	public UIButtonDelegate btOk;
 	public UIButtonDelegate btCancel;
+	// Local positions the buttons have before the first layout moves them.
 	Vector3 posOk;
 	Vector3 posCancel;
+	bool isButtonPosStored = false;
+	// Local z of the panel while the popup is open.
+	const float PANEL_Z = -710f;
+	// Only x and y are used. Vector3.one means that no position was requested.
 	public Vector3 openPosition = Vector3.one;
     Vector3 local;
 	public delegate void OnClickEvent(ClickedBtn click);
@@ -33,8 +39,13 @@
 
     public override void OnOpenEvent()
     {
-        // Each time the popup opens, its panel is moved to local z -710.
-        biPanel.transform.localPosition = new Vector3(0, 0, -710);
+        // Each time the popup opens, its panel is moved to the requested x and y, or to the
+        // center when none was requested. The local z is always PANEL_Z.
+        Vector3 position = openPosition;
+        if (position == Vector3.one)
+            position = Vector3.zero;
+
+        biPanel.transform.localPosition = new Vector3(position.x, position.y, PANEL_Z);
     }
 
 	void OnOk(GameObject obj)
@@ -55,10 +66,20 @@
 
         ClaySoundManager.Inst.Play("click");
 	}
+	void StoreButtonPositions()
+	{
+		// Stored only once, because a single button layout moves OK away from its own x.
+		if (isButtonPosStored)
+			return;
+
+		posOk = btOk.transform.localPosition;
+		posCancel = btCancel.transform.localPosition;
+		isButtonPosStored = true;
+	}
 	void Reset(BT _bt)
 	{
 		onClickEvent = null;
-		openPosition = Vector3.one;
+		StoreButtonPositions();
 		if (_bt == BT.OKCANCEL)
 		{
 			btOk.transform.localPosition = posOk;
@@ -74,10 +95,10 @@
 	}
 	public void ShowMessage(string message, float time, BT _bt, Vector3 panelPosition)
 	{
+		// This is set before Show because OnOpenEvent reads it and may run inside Show.
+		openPosition = panelPosition;
 		Show(true, time);
 		Reset(_bt);
-		// This is set after Reset because Reset sets openPosition back to Vector3.one.
-		openPosition = panelPosition;
 		btOk.SetInputDelegate(OnOk);
 		btCancel.SetInputDelegate(OnCancel);
 		text.text = message;
@@ -86,15 +107,13 @@
 
 	public void ShowMessage(string message, float time, BT _bt)
 	{
-		Show(true, time);
-		Reset(_bt);
-		btOk.SetInputDelegate(OnOk);
-		btCancel.SetInputDelegate(OnCancel);
-		text.text = message;
+		ShowMessage(message, time, _bt, Vector3.one);
 	}
 
     public void ShowQuitMessage(string message, float time, BT _bt)
     {
+        // The quit message always opens in the center.
+        openPosition = Vector3.one;
         Show(true, time);
         Reset(_bt);
         btOk.SetInputDelegate(OnQuitOk);
